The listing import has no protection against a site that repeats itself. If the next-page link on the last page leads back to a page already read, or the site keeps serving the same listings under new page addresses, the rent list never finishes, the sale list is never reached and the same listings are handed on again and again. A listing that slides onto the next page during a run is also handed on twice. Listings with no detail address go out with a meaningless one. Each list should finish, handing on every listing once and only with a real detail address.

The paging loop in NextPage runs as long as TryGegNextPageUrl returns true. Its only memory is nextUrl, which is overwritten on each pass, and the comment above the loop says outright that no visited URLs are recorded. So the end of a list depends entirely on the site: the last page has to stop offering a usable next link. If it does not, nothing on this side ends the walk except a failure.

The consequence is worse than wasted requests. The file's header says that LoadViewList pages rent, then sale, and then calls LoadViewDataOverHandler. If the rent walk goes round in a circle, the sale walk never starts and the completion call never comes. Meanwhile every pass adds the same items to ImportData and raises them again through GetNewViewDataHandler, so the collection keeps growing with copies.

Take a rent list of five pages with twenty listings each, where the next link on page five points at page five. Under the present lines the loop fetches page five again after each three-second pause and hands on twenty more copies every time, without end. With the pages remembered, the sixth attempt finds page five already recorded, the loop condition is false, and the list closes after five fetches and one hundred items.

The most direct cure is a set of page addresses that the loop condition consults. HashSet.Add returns false when the value is already there, so it fits behind the existing call with a logical and: the next link must be usable, and it must not have been fetched before. The start page goes in before the loop, because the first pass bypasses that part of the condition. TryGegNextPageUrl keeps its signature and its single job of finding the link.

A next link may also differ from the current address only by a fragment, for instance when a disabled link carries a lone hash sign. The server returns the same page for both, so I compare the address up to the hash. Only the remembered key is shortened; the address that gets downloaded is still whatever the link resolved to. The start addresses are fixed fields which, as far as I know, carry no fragment, so they can be recorded as they are.

Page addresses alone do not cover everything. A site can answer a page number beyond the end with the content of the last page, and still offer a link to the number after that. Each address is then new while the content is not. The same goes for a first page that is reachable both by its plain address and by one with a page number. For this I need to know whether the listings themselves have been met already, which calls for a second set, keyed by detail address.

That second set also solves the quieter problem of overlap. Suppose page one shows listings 1 to 20, and a new one is posted at the top before page two is fetched. Page two then starts with listing 20 again. The present lines hand on forty items, two of them for listing 20. With the detail addresses remembered, the second sighting is passed over and thirty-nine items go out. The page still has nineteen new listings, so paging carries on normally.

The stop rule needs care. I end the list only when a page has at least one repeated listing and no new one. A page with no readable listing at all sets neither flag, and today's behaviour of following its next link stays. Because the first sighting of a listing within a page counts as new, a page that merely shows one listing twice cannot trigger the stop either; all of its listings have to come from earlier pages.

The sub-type filter has to move for this to be right. At present a listing with an unwanted sub-type is dropped before its address is even read. If I recorded only wanted listings, a page with nineteen unwanted new listings and one wanted repeat would look like a pure repeat, and the walk would stop too early. So the address is read and recorded first, and SubTypeList decides afterwards whether the item is handed on. The filter's outcome for any single listing is unchanged.

Keying on the detail address exposes a flaw in how that address is built. The text between open(' and the next quote is taken, and if it lacks "http" then "http:" is put in front. When the title markup has no such call, the extracted text is probably empty, so the result is the bare string "http:". The check that follows only asks whether the string is empty, and it no longer is. The item therefore goes out with "http:" as its Url, which cannot be opened.

With a set in place this would do fresh harm: the first such listing would claim the key "http:" and every later one would pass for its duplicate. Testing for emptiness before the prefix is added settles both matters. For a title without the call, the present lines give an item with Url "http:" and the new lines give none. For an extracted address beginning with two slashes, both give the same text with "http:" in front, and one that already contains "http" is left alone.

I put the reading of summary and address into one small private method, TryGetListing, which reports whether both are present. NextPage is already deeply nested and now gains the bookkeeping, so the extraction is better off outside it. The summary rule moves across as it is: title and info joined by a comma with markup cleared, or the raw title text when there is no info div. Items are still handed on the moment they are read, so a failure halfway down a page does not lose the ones before it.

Both sets are locals of NextPage rather than fields. That way a second call to LoadViewList on the same instance starts afresh, as it does today, and an address that appears under both rent and sale is still handed on once for each. The three-second pause stays ahead of the new stop, so moving from a repeating rent list to the sale list is no more abrupt than before. I compare detail addresses exactly; whether the site varies their query string between pages still has to be checked.

Tests should feed canned pages through a stubbed download. They should pin down that a next link to the same page, to an earlier page, or to the same page with a fragment ends the list, and that the sale list and the completion call follow. Further cases are a repeated page under a new address, a single listing overlapping two pages, a page holding only unwanted sub-types followed by a wanted one, an empty page with a next link, and a title with no open call.

@@ -3,9 +3,10 @@
  * the instance was built with. NextPage scans each col-main div and picks a residence, shop or
  * office sub-type from markers in its HTML, skipping sub-types not in SubTypeList. It takes the
  * detail URL from an open('...') call in the title markup and passes each item to ImportData and
- * GetNewViewDataHandler. Paging follows the next-page link until none is usable or an error
- * occurs, with three seconds between pages. LoadViewList pages rent, then sale, then calls
- * LoadViewDataOverHandler.
+ * GetNewViewDataHandler, once per list; a listing without a detail URL is left out. Paging follows
+ * the next-page link until none is usable, the link leads to a page already fetched, a page only
+ * repeats earlier listings, or an error occurs, with three seconds between pages. LoadViewList
+ * pages rent, then sale, then calls LoadViewDataOverHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             string nextUrl = startPage;
-            // The first pass always fetches startPage. No visited URLs are recorded, so paging
-            // relies on the page no longer offering a usable next link.
-            while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, nextUrl, out nextUrl))
-            {
+            // Both sets cover this list only. The first holds the page URLs already fetched, without
+            // any fragment; the second holds the detail URLs already met, whatever their sub-type.
+            HashSet<string> visitedPages = new HashSet<string>();
+            HashSet<string> seenViewUrls = new HashSet<string>();
+            visitedPages.Add(startPage);
+            // The first pass always fetches startPage. Later passes need a usable next link to a
+            // page that has not been fetched before.
+            while (htmlDoc == null || (this.TryGegNextPageUrl(htmlDoc, nextUrl, out nextUrl) && visitedPages.Add(nextUrl.Split('#')[0])))
+            {
+                bool hasNew = false;
+                bool hasRepeat = false;
                 try
                 {
                     string html = this.HousePost.PostHelper.DownloadString(nextUrl);
@@ -83,32 +91,24 @@
                                 subType = HouseDataSubType.OfficeRent;
                             }
 
+                            string info;
+                            string getViewUrl;
+                            if (!TryGetListing(div1, div2, out info, out getViewUrl))
+                            {
+                                continue;
+                            }
+
+                            // Recorded ahead of the sub-type filter, so a page of unwanted
+                            // sub-types still counts as new.
+                            if (!seenViewUrls.Add(getViewUrl))
+                            {
+                                hasRepeat = true;
+                                continue;
+                            }
+                            hasNew = true;
+
                             //过滤掉不需要的子房源类型
-                            if (!this.SubTypeList.Contains(subType))
-                            {
-                                continue;
-                            }
-
-                            string getViewUrl = string.Empty;
-
-                            string info = string.Empty;
-
-                            // With an info div the summary is "title,info" with markup cleared;
-                            // without one, the raw title text is used.
-                            info = div1.Text;
-                            if (div2 != null)
-                            {
-                                info += "," + div2.Text;
-                                info = FFHelper.ClearHTML(info);
-                            }
-
-                            FFHelper.TrySubString1(div1.HTML, "open('", "'", out getViewUrl);
-                            if (!FFHelper.ContainsString(getViewUrl, "http"))
-                            {
-                                getViewUrl = "http:" + getViewUrl;
-                            }
-
-                            if (!string.IsNullOrEmpty(info) && !string.IsNullOrEmpty(getViewUrl))
+                            if (this.SubTypeList.Contains(subType))
                             {
                                 ImportDataItem importData = new ImportDataItem();
                                 importData.ViewData = new ViewData()
@@ -133,7 +133,43 @@
                     break;
                 }
                 SimpleThread.SleepBySeconds(3);
-            }
+                // Every listing here was met on an earlier page, so the site is repeating itself.
+                // A page without any readable listing does not count, and paging goes on.
+                if (hasRepeat && !hasNew)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得一条房源的简要信息和详情地址，缺少任意一个则返回false
+        /// </summary>
+        private static bool TryGetListing(Openlab.Utils.Html.HtmlElement titleDiv, Openlab.Utils.Html.HtmlElement infoDiv, out string info, out string getViewUrl)
+        {
+            // With an info div the summary is "title,info" with markup cleared; without one, the
+            // raw title text is used.
+            info = titleDiv.Text;
+            if (infoDiv != null)
+            {
+                info += "," + infoDiv.Text;
+                info = FFHelper.ClearHTML(info);
+            }
+
+            // The address is checked before "http:" is put in front, as the prefix alone would
+            // pass for an address.
+            FFHelper.TrySubString1(titleDiv.HTML, "open('", "'", out getViewUrl);
+            if (string.IsNullOrEmpty(info) || string.IsNullOrEmpty(getViewUrl))
+            {
+                return false;
+            }
+
+            if (!FFHelper.ContainsString(getViewUrl, "http"))
+            {
+                getViewUrl = "http:" + getViewUrl;
+            }
+
+            return true;
         }
 
         /// <summary>
